The launcher tests only ever let frames run for a fixed span of time. As a result, nothing can be checked along the lines of "the platform ticked at least once" or "no tick came after this point" without waiting the full span and comparing counts afterwards.

The launcher path is also covered more thinly than the other path:
- Nothing checks the state it reaches right after start-up.
- Nothing checks what happens when Quit comes before any frame.
- Nothing checks that quitting one of two running services leaves the other ticking.

The frame runner should be able to stop once a condition holds and report whether it did. These cases should then be covered.

The test class drives the Epic service through the engine and SDK classes that live in this process. Its only tool for advancing time is `RunFrames(double seconds)`. That helper loops until the wall clock passes an end time, calls `MonoBehaviour.RunFrame()` and sleeps 1 ms between frames. It returns nothing, so a test can only run frames for the full span and then inspect counters.

That is enough for the existing pacing check. That check wants about 300 frames in 0.3 s to produce only 2 to 7 ticks. It is awkward for anything phrased as a condition. To wait for a first tick, a test has to pick a span it hopes is long enough and read `platform.ticks` afterwards. To prove that no tick follows, it also has to sit through the whole span and compare. Both read better, and the first also finishes sooner, if the runner can stop once a condition holds and say whether it did.

I give `RunFrames` an optional `Func<bool> until` parameter and make it return `bool`. After each frame, if `until` is set and returns true, the method returns true at once. If the deadline passes first, it returns `until == null`. A plain call with no condition therefore still runs the whole span and reports true. The two existing call sites, `RunFrames(0.3)` and `RunFrames(0.2)`, use the helper as a statement. They keep compiling and behave exactly as now, because a default argument and an ignored return value change nothing for them.

The check sits after the frame and before the sleep. That way a condition met by the frame that just ran ends the loop without an extra millisecond of sleep. It also means the condition is never asked before at least one frame has run, and with a span of zero it is never asked at all. I considered a separate helper that only waits for a condition. That would duplicate the loop and the sleep. It would also leave the "run for a while and prove nothing happened" case with no natural home, because that case needs the deadline and the negative answer together.

Here is how the new return value behaves on two inputs.
- With `RunFrames(0.3)`, the current code runs frames for 0.3 s and returns nothing. The new code runs the same frames and returns true.
- With `RunFrames(1.0, () => first.ticks > firstTicks)` on a platform that ticks a few times in 0.3 s, the loop ends as soon as the first new tick lands, well inside the second, and the call returns true.
- If that platform never ticked again, the loop would run the full second and return false.

With the helper in place, I add three cases. The first mirrors the existing outside-launcher test on the launcher side. With `startedThroughLauncher` set, `StartCoroutine` steps `Initialize` to its first yield. The test then reads state without running a frame: the platform from `PlatformInterface.lastCreated` is not released, `PlatformInterface.initialized` is true, `Application.quitRequested` stays false and the status is `Ready`.

The existing test that starts a second service while the SDK is up already asserts `Ready` and an unreleased platform in this same frameless situation. So these expectations follow what the class already pins down for the launcher path. I call `service.Quit()` at the end, as the other launcher tests do, so the coroutine stops ticking. Otherwise it would keep ticking if a later test ran frames.

The second case quits before any frame runs. It reads `platform.ticks` right after `Quit` and asserts that `RunFrames(0.3, () => platform.ticks > ticks)` returns false. I deliberately compare against the count read after `Quit` rather than against zero. Whether `Initialize` ticks once before its first yield is not something the existing tests state, and the existing launcher test also measures from the count read right after `Quit`. This case differs from that test because here the coroutine has never resumed at all, so the stop has to hold from the very first frame.

The third case runs two services through the launcher path and keeps each platform by reading `lastCreated` after each `StartCoroutine`. It quits only the second service. Then the first platform must still gain a tick within a second, which the helper reports as true. The second platform's count must stay where it was when that service quit. This pins down that `Quit` is per service. A stop signal shared through static state would make the first platform fall silent and fail the first assertion. The test ends by quitting the first service too.

For edge cases, the timing margins are generous. The existing range of 2 to 7 ticks in 0.3 s implies a tick roughly every 0.05 to 0.15 s, so a one-second wait for one tick leaves plenty of slack for scheduling delays. The negative checks can only be weakened by a tick that arrives late, and a tick that arrives late would still be a tick, so a false "no tick" answer would have to come from the 0.3 s window being too short rather than from flakiness in the other direction.

All the new cases set the launcher flag themselves, and the constructor clears it and `quitRequested` before each test as before. `lastCreated` is not reset by the constructor, but each new case reads it only after starting its own coroutine, so it always sees the platform its own service just created. Test parallelization stays disabled at assembly level, which these cases rely on as much as the existing ones.

The header comment describes what the class covers. I extend it to say that `Quit` stops only its own service's ticking, so the description keeps matching the cases. The helper's doc comment gains a sentence on the optional condition and the meaning of the result. No existing assertion is dropped or loosened, and nothing outside the test class is called beyond members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests how the Epic service starts up against the SDK and engine classes in this process, and
  * expects its user queries to throw. Whether Initialize quits the game or keeps ticking depends on
- * the launcher flag. The constructor clears the launcher flag and quitRequested before each test,
- * because both are static and would otherwise carry over from the previous test.
+ * the launcher flag, and Quit stops the ticking of its own service only, even before any frame has
+ * run. The constructor clears the launcher flag and quitRequested before each test, because both
+ * are static and would otherwise carry over from the previous test.
  */
 using System;
 using System.IO;
@@ -30,16 +31,23 @@
     /// <summary>
     /// Runs the engine's frames for a span of wall-clock time, sleeping 1 ms between frames so the
     /// loop does not spin; a coroutine waiting on WaitForSecondsRealtime moves on only once its
-    /// time has passed.
+    /// time has passed. When <paramref name="until"/> is given, the loop stops as soon as it holds
+    /// after a frame, and the result tells whether it held before the time ran out; without it the
+    /// full span always runs and the result is true.
     /// </summary>
-    static void RunFrames(double seconds)
+    static bool RunFrames(double seconds, Func<bool> until = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
             MonoBehaviour.RunFrame();
+            if (until != null && until())
+            {
+                return true;
+            }
             Thread.Sleep(1);
         }
+        return until == null;
     }
 
     [Fact]
@@ -56,6 +64,21 @@
         Assert.Equal(ServiceInitializationStatus.Ready, service.InitializationStatus);
         // No frame ran, so the released platform was never ticked.
         Assert.Equal(0, platform.ticks);
+    }
+
+    [Fact]
+    public void Initialize_ThroughTheLauncher_EndsReadyWithoutReleasing()
+    {
+        PlatformInterface.startedThroughLauncher = true;
+        // As outside the launcher, these read the state Initialize reached before its first yield.
+        service.StartCoroutine(service.Initialize());
+        var platform = PlatformInterface.lastCreated;
+
+        Assert.False(platform.released);
+        Assert.True(PlatformInterface.initialized);
+        Assert.False(Application.quitRequested);
+        Assert.Equal(ServiceInitializationStatus.Ready, service.InitializationStatus);
+        service.Quit();
     }
 
     [Fact]
@@ -79,6 +102,19 @@
     }
 
     [Fact]
+    public void Quit_BeforeAnyFrame_NoTickFollows()
+    {
+        PlatformInterface.startedThroughLauncher = true;
+        service.StartCoroutine(service.Initialize());
+        var platform = PlatformInterface.lastCreated;
+        service.Quit();
+        var ticks = platform.ticks;
+
+        // Quit lands before the coroutine resumes even once, so no frame may tick the platform.
+        Assert.False(RunFrames(0.3, () => platform.ticks > ticks));
+    }
+
+    [Fact]
     public void Initialize_WhileTheSdkIsUp_StillCreatesAPlatform()
     {
         PlatformInterface.startedThroughLauncher = true;
@@ -92,6 +128,26 @@
         Assert.Equal(ServiceInitializationStatus.Ready, second.InitializationStatus);
         Assert.False(PlatformInterface.lastCreated.released);
         second.Quit();
+        service.Quit();
+    }
+
+    [Fact]
+    public void Quit_OnOneService_LeavesTheOtherTicking()
+    {
+        PlatformInterface.startedThroughLauncher = true;
+        service.StartCoroutine(service.Initialize());
+        var first = PlatformInterface.lastCreated;
+        var second = new EpicGamesService();
+        second.StartCoroutine(second.Initialize());
+        var secondPlatform = PlatformInterface.lastCreated;
+        second.Quit();
+        var firstTicks = first.ticks;
+        var secondTicks = secondPlatform.ticks;
+
+        // Stopping the second service must not stop the first, whose ticks keep coming, while the
+        // second platform's count stays where it was when its service quit.
+        Assert.True(RunFrames(1.0, () => first.ticks > firstTicks));
+        Assert.Equal(secondTicks, secondPlatform.ticks);
         service.Quit();
     }
 
